When a domain loop has an odd number of boundary intervals, the even-count adjustment adds one interval to a chosen free line by throwing its nodes away and spacing them uniformly. Any grading the line had is lost, whether it came from a ratio-based subdivision or from size-driven spacing. That matters for boundary-layer style refinement, where the fine end of a line is the point. Please give the adjustment an opt-in mode, for one domain and for all domains, that keeps a line's existing nodes and adds only the one node needed. The current behaviour stays the default.

Today `AutoEvenNodesAdjust(int dno)` walks the odd loops of a domain. For each one it picks a non-fixed line, preferring the line shared by the fewest domains and then the longest. It calls `MeshALine(no, Math.Max(1, l.Nodes.Count - 1) + 1, 1)` on that line. The ratio of 1 makes every interval equal, and the comment says as much: "Its nodes are respaced evenly." Parity is fixed, but the old node positions are discarded.

That hurts lines that were graded on purpose. `MeshALine(no, 3, 2)` gives 0, 1/7, 3/7, 1. If that line is picked, it becomes `MeshALine(no, 4, 1)`, which gives 0, 0.25, 0.5, 0.75, 1, so the fine first interval has grown from 1/7 to 1/4. A line spaced by `MeshLineBy` under a varying h loses its spacing the same way. The all-domains overload inherits the behaviour because it just loops over the per-domain call.

The file already has the parity-preserving alternative, inside the polyline branch of `MeshALine(no, size, bEven)`. When an even node count would leave an odd interval count, it finds the widest gap with `MaxBy` and inserts its midpoint. That adds exactly one interval and leaves every other node alone. I will lift those two lines into a small static helper, `SplitWidest`, that works on a node list. The polyline branch will call it, which changes nothing there. The adjustment will also call it when the caller asks to keep the spacing. I prefer this to other approaches the code suggests. Re-running `MeshALine` with the line's own ratio would mean knowing a ratio that is never stored. Re-running `MeshLineBy` would need an h function the adjustment does not have. Splitting the widest gap needs nothing but the nodes.

The option is a `bool keepSpacing = false` parameter on both overloads, and the all-domains version passes it through. Defaulting to false keeps every existing call unchanged. The overloads stay unambiguous: `AutoEvenNodesAdjust(d)` with an int can only bind to the `(int, bool)` form, since int does not convert to bool. A bare `AutoEvenNodesAdjust()` or `AutoEvenNodesAdjust(true)` can only bind to the bool-only form. The return values keep their meaning: the odd loops left in the domain, or summed over all domains.

There is one edge case to handle. A line with fewer than two nodes has no gap to split, because `Enumerable.Range(1, Count - 1)` would be empty, or would throw for a negative count, and `MaxBy` would throw on an empty sequence of ints. So the keep-spacing path applies only when `l.Nodes.Count > 1`, and otherwise it falls back to the present `MeshALine` call. Lines whose ends were fixed by `Beg`/`End` keep those ends, since 0 and 1 stay in the list. Closed lines work the same way on their parameter list. Fixed lines are already excluded by the `!l.Fixed` filter, and that filter is untouched. The null check on the chosen line becomes an early `continue`, which keeps the two branches readable.

The split is made in the line's parameter, which is exactly what the polyline branch does today. For straight lines and arcs that is probably proportional to length. For polylines it halves the parametric gap, as before. A shared line changes for every domain that uses it, but that is already true of the even respacing.

Here is the example under the new mode. The nodes 0, 1/7, 3/7, 1 have gaps of 1/7, 2/7 and 4/7. The widest is between 3/7 and 1, so 5/7 is inserted, giving 0, 1/7, 3/7, 5/7, 1. That is four intervals, so the parity flips as required, and the first interval is still 1/7. With the default the result is still 0, 0.25, 0.5, 0.75, 1. In a second case, the nodes 0, 0.5, 1 on a line in a loop whose other lines sum to 3 intervals give 5 in total. With keepSpacing the tie between the two gaps goes to the first, because `MaxBy` keeps the first maximum, so the result is 0, 0.25, 0.5, 1.

Tests should pin down several things. The default call must give the same nodes as before. With `keepSpacing` true, all old nodes must survive and exactly one midpoint must be added in the widest gap. A line with zero nodes must still go through `MeshALine`. The all-domains overload must forward the flag. The polyline branch of `MeshALine` with `bEven` must give identical results after the extraction. I will update the method's header comment and the inner comment that promises even respacing, since both would otherwise be wrong for the new mode.

@@ -67,11 +67,15 @@
         // Even: an odd count is rounded up. For polylines, an even node count means an odd
         // interval count, so the widest gap is halved.
         if (l.Type != 5) MeshALine(no, bEven ? n + n % 2 : n, 1);
-        else if ((l.Nodes = PolylineNodes(l, size)).Count % 2 == 0 && bEven)
-        {
-            int i = Enumerable.Range(1, l.Nodes.Count - 1).MaxBy(i => l.Nodes[i] - l.Nodes[i - 1]);
-            l.Nodes.Insert(i, (l.Nodes[i] + l.Nodes[i - 1]) / 2);
-        }
+        else if ((l.Nodes = PolylineNodes(l, size)).Count % 2 == 0 && bEven) SplitWidest(l.Nodes);
+    }
+
+    // One interval more: the widest gap is halved and every other node stays where it is. Needs
+    // at least two nodes.
+    static void SplitWidest(List<double> r)
+    {
+        int i = Enumerable.Range(1, r.Count - 1).MaxBy(i => r[i] - r[i - 1]);
+        r.Insert(i, (r[i] + r[i - 1]) / 2);
     }
 
     public void MeshAllLines(double size, bool bEven)
@@ -112,22 +116,25 @@
     static bool Odd(List<(Line L, bool Rev)> lp) => lp.Sum(e => Math.Max(0, e.L.Nodes.Count - 1)) % 2 == 1;
 
     // Odd loops get an interval more on their longest free line, unshared first; returns the loops left odd.
-    public int AutoEvenNodesAdjust(int dno)
+    // With keepSpacing, a line that already has intervals keeps its nodes and only its widest gap is halved.
+    public int AutoEvenNodesAdjust(int dno, bool keepSpacing = false)
     {
         foreach (var lp in D(dno).Loops.Where(Odd))
         {
             // Prefers lines shared by the fewest domains, then the longest. Its nodes are respaced
-            // evenly.
+            // evenly, unless keepSpacing holds and it already has an interval.
             var l = lp.Select(e => e.L).Where(l => !l.Fixed).OrderBy(l => Dms.Count(d => LinesOf(d).Contains(l))).ThenByDescending(Len).FirstOrDefault();
-            if (l != null) MeshALine(Lns.IndexOf(l) + 1, Math.Max(1, l.Nodes.Count - 1) + 1, 1);
+            if (l == null) continue;
+            if (keepSpacing && l.Nodes.Count > 1) SplitWidest(l.Nodes);
+            else MeshALine(Lns.IndexOf(l) + 1, Math.Max(1, l.Nodes.Count - 1) + 1, 1);
         }
         // Nonzero only where every line of an odd loop is fixed.
         return D(dno).Loops.Count(Odd);
     }
 
-    public int AutoEvenNodesAdjust()
-    {
-        for (int d = 1; d <= Dms.Count; d++) AutoEvenNodesAdjust(d);
+    public int AutoEvenNodesAdjust(bool keepSpacing = false)
+    {
+        for (int d = 1; d <= Dms.Count; d++) AutoEvenNodesAdjust(d, keepSpacing);
         return Dms.Sum(d => d.Loops.Count(Odd));
     }
 
